Combining children that together exceed the 65535-vertex limit of a single mesh produces one oversized combined mesh per material. Unity cannot index it with 16-bit indices, so the result renders wrongly or fails to build. Large groups should be split across several combined meshes that each stay under the limit. Setups below the limit should behave exactly as they do today.

At startup the script groups every enabled child mesh by material in `materialToMesh` and then hands each whole group to `MeshCombineUtility.Combine` in one call. Nothing checks how large that group is. `Combine` most likely copies every vertex of each source mesh into the result. A scene with many small props sharing one material can therefore easily pass the limit a mesh can address with 16-bit indices. The single-material branch makes this worse, because it puts the whole oversized mesh onto the parent's own filter.

I want to fix this where the script decides how many game objects to create, not inside the combine utility. Splitting is a question of object layout, and the utility is probably used elsewhere with its current contract. Before the creation loop, I walk each material's instance list and start a new batch whenever adding the next mesh's `vertexCount` would push the running total past a `maxVerticesPerMesh` constant of 65000. That leaves headroom below 65535. Each batch is stored as a `DictionaryEntry` of material and instance list in a plain `ArrayList`. The existing loop can then keep reading `de.Key` and `de.Value` unchanged, and the body that builds filters and renderers stays as it is. The "attach to our own game object" shortcut now applies only when there is exactly one batch in total, so `batches.Count == 1` replaces `materialToMesh.Count == 1`. I also update the comment on the else branch, since it now builds one object per batch rather than one per material.

Take three children with 30000 vertices each and one shared material. Today they become a single 90000-vertex mesh on the parent. With batching, the first two add up to 60000, which is within the limit. The third would make 90000, so it starts a second batch. The result is two "Combined mesh" children, one with 60000 vertices and one with 30000, and the parent gets no mesh of its own. Now take two 1000-vertex children with two materials. There is still one batch per material and two children, the same as today. A single 1000-vertex child with one material still lands on the parent.

A batch is never left empty: a new one starts only when the current batch already holds something. A single source mesh that alone exceeds the limit therefore gets its own batch. That mesh cannot be split here, and it was already a valid mesh before combining. The instances in `materialToMesh` always have a non-null mesh because the gathering loop checks for that, so reading `vertexCount` is safe. Batches keep the order in which filters were found, so the output stays deterministic.

A test should combine children whose total vertex count passes 65000 under one material. It should check that several "Combined mesh" children appear, each with at most 65000 vertices, and that all the source vertices are accounted for. A second test should check that a small single-material setup still ends up on the parent's own `MeshFilter`. The existing test, which just adds the component to a parent, should see no difference.

@@ -10,6 +10,9 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true;
+
+    // A single mesh can only address this many vertices with 16 bit indices (65535), keep some headroom.
+    const int maxVerticesPerMesh = 65000;
 
     void Start()
     {
@@ -59,13 +62,36 @@
             }
         }
 
+        // Split each material group into batches that stay under the vertex limit of a single mesh.
+        ArrayList batches = new ArrayList();
         foreach (DictionaryEntry de in materialToMesh)
+        {
+            var elements = (ArrayList)de.Value;
+            var batch = new ArrayList();
+            int batchVertices = 0;
+            for (int e = 0; e < elements.Count; e++)
+            {
+                var element = (MeshCombineUtility.MeshInstance)elements[e];
+                int vertices = element.mesh.vertexCount;
+                if (batch.Count > 0 && batchVertices + vertices > maxVerticesPerMesh)
+                {
+                    batches.Add(new DictionaryEntry(de.Key, batch));
+                    batch = new ArrayList();
+                    batchVertices = 0;
+                }
+                batch.Add(element);
+                batchVertices += vertices;
+            }
+            batches.Add(new DictionaryEntry(de.Key, batch));
+        }
+
+        foreach (DictionaryEntry de in batches)
         {
             var elements = (ArrayList)de.Value;
             var instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1)
+            // We have a maximum of one material and one batch, so just attach the mesh to our own game object
+            if (batches.Count == 1)
             {
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
@@ -82,7 +108,7 @@
                 // the loop above.
                 renderer.enabled = true;
             }
-            // We have multiple materials to take care of, build one mesh / gameobject for each material
+            // We have multiple materials or batches to take care of, build one mesh / gameobject for each batch
             // and parent it to this object
             else
             {
